The Apply and Ok handlers in the settings view each carry their own copy of the rules that turn the checked radio button into an arc system number. If one copy changes, for example when another arc system is added or the fallback changes, the other can easily be missed. Both buttons must keep storing exactly the same arc system number for the same selection.

Today `menuItem3_Click` (Apply) and `menuItem1_Click` (Ok) both run the same chain. They test `radioButton1.Checked`, then `radioButton2.Checked`, then `radioButton3.Checked`, and set `_byteRob` to 1, 2 or 3. The final `else` sets it to 4. Each handler then copies `_byteRob` into `RobIndex`. The comment beside the Ok copy already says that it mirrors Apply. The comment in Ok reads "Same mapping as Apply", and that agreement is exactly what nothing enforces. The constructor runs the reverse mapping, from `RobIndex` to the checked button, so this view's job really rests on the two directions agreeing. Having two hand-kept copies of one direction is the weak spot.

I will move the chain into one private method in the Private_Functions region. Both handlers will call it and then assign `RobIndex = _byteRob;` as they do now. The method assigns `_byteRob` itself and returns nothing. That way I don't have to commit to a return type for the arc system number, because `_byteRob` and `RobIndex` are probably declared in the base dialog. It also keeps the assignment to `_byteRob` that the handlers already rely on.

I considered a table or array lookup over the radio buttons. It would bring a new shape for four fixed cases, and it would blur the explicit "nothing checked means 4" fallback. Keeping the if/else chain verbatim makes the behaviour identical by inspection. I am also not touching the constructor's switch: it maps the other way and already treats out-of-range values differently, since it leaves every button unchecked.

Behaviour stays the same. Take the case where `radioButton2` is checked. Before the change, both Apply and Ok set `_byteRob` to 2 and `RobIndex` to 2, and Apply shows "ARC_2". After the change they do the same through the shared method. Now take the case where no button is checked, which happens when `RobIndex` was outside 1..4 at construction. Before the change, both fall through to 4. After the change, the shared method's `else` still gives 4, so Apply shows "ARC_4" and Ok stores 4. In Apply the order is also unchanged: `GetSWVersions()` and the three `Refresh()` calls still run before the selection is read. The comments next to both call sites need rewording so that they point to the shared method instead of claiming a parallel "mapping". The fallback to 4 also has to be documented once, on the new method.

A test should check each radio button in turn and press Apply and Ok separately, asserting that `RobIndex` ends up as 1 to 4 accordingly. It should also cover the case with nothing checked, where both handlers should give 4. The existing tests already construct `view_Settings` directly and through the main view, so they should only need to drive the two menu handlers.

@@ -94,23 +94,8 @@
             _tbPaVer.Refresh();
 
 
-            if (radioButton1.Checked) 
-            {
-                _byteRob = 1;
-            }
-            else if (radioButton2.Checked) 
-            {
-                _byteRob = 2;
-            }
-            else if (radioButton3.Checked) 
-            {
-                _byteRob = 3;
-            }
-            else 
-            {
-                _byteRob = 4;
-            }
-            // If no radio button is checked, the else branch selects arc system 4. This happens
+            ReadArcSysSelection();
+            // If no radio button is checked, ReadArcSysSelection selects arc system 4. This happens
             // when RobIndex was outside 1..4 at construction.
             RobIndex = _byteRob;
             _tlRobIndex.Text = "ARC_" + RobIndex.ToString();
@@ -131,6 +116,22 @@
         /// <param name="e"></param>
         private void menuItem1_Click(object sender, System.EventArgs e) 
         {
+            ReadArcSysSelection();
+            // Same selection helper as Apply, so an empty selection also stores 4 here.
+            RobIndex = _byteRob;
+            CloseMe();
+        }
+
+
+        #endregion
+
+        #region Private_Functions
+        /// <summary>
+        /// Sets _byteRob from the checked radio button.
+        /// If no radio button is checked, arc system 4 is selected.
+        /// </summary>
+        private void ReadArcSysSelection() 
+        {
             if (radioButton1.Checked) 
             {
                 _byteRob = 1;
@@ -147,15 +148,7 @@
             {
                 _byteRob = 4;
             }
-            // Same mapping as Apply, so an empty selection also stores 4 here.
-            RobIndex = _byteRob;
-            CloseMe();
         }
-
-
-        #endregion
-
-        #region Private_Functions
         /// <summary>
         /// Reads the software versions from the power source and shows them.
         /// If the reading fails, a message is shown and the fields are set to "Null".
